Other scripts have no clean way to learn when a brain's character reaches its target. Today the brain passes the controller's arrival event only to its own overridable handler. Anything else, such as scene logic, UI or tests, must subclass the brain or subscribe to the controller directly. In that case the sender is the controller, not the brain, and nothing guarantees that the brain has reacted first. We want the brain to publish an arrival notification named `TargetReached`, raised after the brain has handled the arrival, with the brain as sender. It should only fire while the brain is enabled.

While the brain is enabled, it subscribes `OnTargetHasBeenReachedHandler` directly to `_controller.TargetHasBeenReached`. It unsubscribes in `OnDisable`, guarded against a destroyed controller. The handler is virtual and empty in the base class. Subclasses such as the doctor and patient brains override it to react to arrival. That covers the subclass's own reaction, but there is no hook for anyone outside the class hierarchy.

An outside script can already reach the controller through the public `Controller` property and subscribe to its event. That has two drawbacks. First, the sender it receives is the controller, so the listener has to map it back to the brain. Second, multicast delegates run in subscription order, so whether the listener runs before or after the brain's own handler depends on who subscribed first. If a subclass handler picks a new target or changes the model on arrival, an outside listener could see stale state. Such a listener also keeps firing while the brain is disabled, even though the brain itself ignores arrivals then.

I want the brain to own the notification. It gets a public `TargetReached` event of type `EventHandler`. The controller subscription moves to a private dispatcher. The dispatcher first calls the virtual `OnTargetHasBeenReachedHandler(sender, e)` with the controller's original arguments, so overrides see exactly what they see today. Then it raises `TargetReached` with `this` as sender and the same `EventArgs`. The order is fixed by the code rather than by subscription order, and listeners receive the brain directly.

I considered raising the event from inside the base `OnTargetHasBeenReachedHandler`. That would depend on every override calling `base`, and the doctor and patient brains probably do not. Those subclasses would then silently never raise the event. Routing through a separate non-virtual dispatcher avoids that. The overridable handler keeps its name, signature and virtual dispatch, so every existing override still compiles and still runs once per arrival.

`OnEnable` and `OnDisable` change only in which method they attach and detach. The null guard in `OnDisable` and its comment stay as they are. The patient brain calls `base.OnEnable()` and `base.OnDisable()` from its overrides, and it still gets the subscription through the base method. The chef brain calls `base.OnEnable()` from its `Start`. Whatever subscription behaviour that produces today carries over unchanged, because the attach and detach still go through the same two base methods. The file header describes the arrival routing, so I update it to mention the re-raised event and its sender. The old sentence would otherwise be incomplete.

On edge cases: with no listeners, the dispatcher copies the delegate to a local and checks it for null before invoking, so an arrival behaves exactly as it does now. If a listener unsubscribes from inside its callback, the local copy keeps the invocation safe. If a listener throws, the exception propagates back into the controller's raise, just as an exception from the virtual handler does today. I do not add any catching, to keep error behaviour consistent. Because the brain detaches from the controller in `OnDisable`, a disabled brain neither handles nor republishes arrivals. That matches what it does for its own handler.

For example, take a patient brain whose controller raises `TargetHasBeenReached` once. Today the patient's override runs once with the controller as sender, and nothing else on the brain is notified. Afterwards the override still runs once with the controller as sender. Then every `TargetReached` listener runs once, receiving the patient brain as sender and the same `EventArgs` instance. For a brain with no overrides and no listeners, the empty base handler runs, the null check skips the raise, and nothing observable changes.

A test should pin down three things. First, a listener on `TargetReached` fires exactly once per controller arrival, with the brain as sender. Second, an overriding handler runs before the listener, which I can check by having the override set a flag that the listener asserts. Third, after the brain is disabled, a controller arrival reaches neither the handler nor the listener.

@@ -2,8 +2,9 @@
  * Base for character brains. Awake builds the model through the subclass's CreateModel and caches
  * the controller and animation. Start rolls a skin for the model's gender and stores the skin's
  * uid string on the model. While enabled, the controller's arrival event goes to an overridable
- * handler. Unity runs Awake before OnEnable, so _controller is already set when the subscription
- * is made.
+ * handler and is then re-raised as the brain's own TargetReached event, with the brain as sender,
+ * so other components can react to arrival without subclassing. Unity runs Awake before OnEnable,
+ * so _controller is already set when the subscription is made.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     // State
     // ---------------------------------------------------------------------
     protected ZENTEVO.Model.Character _model;
+
+    // Events
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Raised after the brain has handled the controller's arrival event. The sender is the brain
+    /// itself, so listeners can tell which character arrived without looking up its controller.
+    /// Only raised while the brain is enabled.
+    /// </summary>
+    public event EventHandler TargetReached;
 
     #region IBrain implementation
 
@@ -57,7 +67,7 @@
     // Initializer method (event subscriptions)
     // ---------------------------------------------------------------------
     protected virtual void OnEnable() {
-        _controller.TargetHasBeenReached += OnTargetHasBeenReachedHandler;
+        _controller.TargetHasBeenReached += OnControllerTargetReached;
     }
 
     // Finalizer method (event unsubscriptions)
@@ -66,12 +76,23 @@
         // The controller may already be destroyed when the object is torn down, so the unsubscribe
         // is skipped in that case.
         if (_controller != null) {
-            _controller.TargetHasBeenReached -= OnTargetHasBeenReachedHandler;
+            _controller.TargetHasBeenReached -= OnControllerTargetReached;
         }
     }
 
     // Event handlers
     // ---------------------------------------------------------------------
+    // Receives the controller's arrival event. The overridable handler runs first so subclasses can
+    // update their state (or pick a new target) before outside listeners are told about the arrival.
+    private void OnControllerTargetReached(object sender, EventArgs e) {
+        OnTargetHasBeenReachedHandler(sender, e);
+
+        var handler = TargetReached;
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
+
     protected virtual void OnTargetHasBeenReachedHandler(object sender, EventArgs e) {
     }
 
